The incremental JSON test only looks at the receiving model once the JSON from all four transactions has been applied. Its last transaction undoes the third, so the removal of link L1 is never observed. If that removal and its undo were both ignored, the test would still pass. The restored link is also only checked for existence, not for its contents.

The test should check the receiving model against the source after each transaction, show L1 actually gone before the undo, and confirm that it comes back with its data. Every existing check should still hold.

The test records one incremental JSON string per finished transaction in jsons, runs a move, a mixed edit, a link removal and an undo on src, and only then feeds the strings to dst in a single loop. Every assertion about dst comes after that loop. So the test sees the sum of four steps and none of the states in between.

That matters because the last two steps cancel out. The "unlink" transaction removes L1 and the undo puts it back. After the loop the test expects L1 to be found and the link count to be 2, which is also true of a dst that never lost L1. The comment there says L1 was removed and then restored, but nothing in the assertions proves the first half of that sentence.

A concrete case: suppose applying the third string does nothing, and applying the fourth does nothing because L1 is already there. Before those two strings dst holds L1 and L2, and afterwards it still holds L1 and L2. Under the present lines the NotNull check passes, the count is 2, and the test is green. Under the new lines, the check after the third transaction compares the link keys of src, which are just L2, with those of dst, which are L1 and L2, and it fails at the step that went wrong.

A second case concerns what comes back. If the undo produced a link with the key L1 but with its text, port and category missing, the present NotNull check and the count of 2 would both be satisfied. The new assertion expects From "A", FromPort "out", Text "x" and Category "c", so a null in any of those positions fails. I leave To out on purpose: the node it pointed to has been removed by then, and what a model does with a dangling reference is a separate question from whether the undo carries the link's data.

The simplest remedy would be to keep the loop and put assertions inside it, switching on the index. By the time that loop runs, though, src has already been through all four transactions, so there is nothing live to compare with and each expected state would have to be written out by hand. Applying each string directly after its own transaction lets src itself act as the reference. I do this with a small local function, Follow, which takes the number of transactions finished so far, checks that jsons has exactly that many entries, applies the newest one and compares the two models.

Passing the count also sharpens the existing expectation of four strings. Today a total of 4 could be reached with one transaction sending two and another none. With Follow(1) to Follow(4), each transaction has to contribute exactly one, and the final expectation of 4 is still enforced by the last call.

The comparison uses keys, sorted with an ordinal comparer, rather than the full JSON text of both models. Full text would be too strict here. The undo probably puts L1 back at its old position in src while dst may append it after L2, and the diagram's layout may have written locations into src before the test starts listening, which dst never receives. Neither is a fault in the incremental JSON. Sorted keys ignore both, and the specific assertions after each call cover the property values that matter. NodeKeys and LinkKeys sit beside the other static helper material because both models need them.

After the move I check the new location, that the text of A is still "a", and that L1 is the only link. The location check is worth having at this point because the later edit also touches A, and its JSON probably carries all of A's data. In that case a lost move would be repaired by the next string, and the final location check would never notice. After the edit I check the changed text, the text of the new node C, which has not been checked so far, and the exact node and link keys. L1 must still be there, since the edit removes a node and not the link. If it had vanished already, the following transaction would have nothing to remove.

The assertions after the undo stay where they are. They gain a clearer meaning: the undo reverses only the link removal, so the text, the location, node C and link L2 from the earlier steps must survive it. I don't add a second undo that takes back the whole edit. That would exercise node restoration, which is a fair subject for its own case but not needed to close this gap.

Only test code is affected, so no library behaviour changes. The description at the top of the file should say that the second model is checked after every transaction, because that is now how the test works. What remains to confirm is a normal run of the suite. If a new assertion fails there, it points to one particular transaction, which the present arrangement cannot do.

@@ -1,9 +1,9 @@
 /*
  * Round trips graph and tree models through their JSON text and checks that the spots, sizes,
  * brushes, fonts and geometries set on the nodes come back equal, then follows a diagram's edits
- * through incremental JSON into a second model. JModel and JNode add those value-typed properties
- * to the node data so their serializers are exercised. Sample builds one model that uses each of
- * them and is shared as the source by two of the tests.
+ * through incremental JSON into a second model, which is checked after every transaction. JModel
+ * and JNode add those value-typed properties to the node data so their serializers are exercised.
+ * Sample builds one model that uses each of them and is shared as the source by two of the tests.
  */
 using Northwoods.Go;
 using Northwoods.Go.Models;
@@ -49,6 +49,19 @@
         },
         LinkDataSource = new List<JLink> { new() { Key = "L1", From = "A", To = "B", FromPort = "out", Text = "x", Category = "c" } },
     };
+
+    /// <summary>
+    /// Keys of the nodes in a fixed order, so two models compare equal whatever order they keep
+    /// their data in.
+    /// </summary>
+    static string[] NodeKeys(JModel m) =>
+        m.NodeDataSource.Select(n => n.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Keys of the links, ordered the same way.
+    /// </summary>
+    static string[] LinkKeys(JModel m) =>
+        m.LinkDataSource.Select(l => l.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void GraphLinksModelRoundTripsThroughJson()
@@ -120,7 +133,20 @@
         // included.
         src.Changed += (s, e) => { if (e.IsTransactionFinished) jsons.Add(src.ToIncrementalJson(e)); };
 
+        // Applies the newest JSON to dst, then expects dst to hold the same nodes and links as src.
+        void Follow(int finished)
+        {
+            Assert.Equal(finished, jsons.Count);   // one JSON for each transaction so far
+            dst.ApplyIncrementalJson(jsons[finished - 1]);
+            Assert.Equal(NodeKeys(src), NodeKeys(dst));
+            Assert.Equal(LinkKeys(src), LinkKeys(dst));
+        }
+
         d.Commit(dd => dd.FindNodeForKey("A").Location = new Point(70, 80), "move");   // through a two-way binding
+        Follow(1);
+        Assert.Equal(new Point(70, 80), dst.FindNodeDataForKey("A").Location);
+        Assert.Equal("a", dst.FindNodeDataForKey("A").Text);   // the move leaves the text alone
+        Assert.Equal(new[] { "L1" }, LinkKeys(dst));
 
         // One transaction holding a property change, a node added, a node removed and a link
         // added.
@@ -130,20 +156,33 @@
             src.RemoveNodeData(src.FindNodeDataForKey("B"));
             src.AddLinkData(new JLink { Key = "L2", From = "A", To = "C" });
         }, "edit");
+        Follow(2);
+        Assert.Equal("changed", dst.FindNodeDataForKey("A").Text);
+        Assert.Equal("c", dst.FindNodeDataForKey("C").Text);
+        Assert.Equal(new[] { "A", "C", "G", "R" }, NodeKeys(dst));
+        // Removing node B does not remove the link L1, which has its own transaction next.
+        Assert.Equal(new[] { "L1", "L2" }, LinkKeys(dst));
+
         src.Commit(m => src.RemoveLinkData(src.FindLinkDataForKey("L1")), "unlink");   // links only
+        Follow(3);
+        // The undo below brings L1 back, so its removal can only be seen here.
+        Assert.Null(dst.FindLinkDataForKey("L1"));
+        Assert.Equal(new[] { "L2" }, LinkKeys(dst));
+
         src.UndoManager.Undo();    // undoing sends the reverse change
         // Four transactions finished: move, edit, unlink and the undo.
-        Assert.Equal(4, jsons.Count);
-        foreach (var j in jsons) dst.ApplyIncrementalJson(j);
+        Follow(4);
 
         Assert.Equal("changed", dst.FindNodeDataForKey("A").Text);
         Assert.Equal(new Point(70, 80), dst.FindNodeDataForKey("A").Location);
         Assert.Equal(Spot.Top, dst.FindNodeDataForKey("C").Spot);
         Assert.Null(dst.FindNodeDataForKey("B"));
         Assert.Equal(("A", "C"), (dst.FindLinkDataForKey("L2").From, dst.FindLinkDataForKey("L2").To));
-        // L1 was removed and then restored by the undo, so together with L2 the copy holds two
-        // links.
-        Assert.NotNull(dst.FindLinkDataForKey("L1"));
+        // L1 was removed and then restored by the undo with the data it had, so together with L2
+        // the copy holds two links.
+        var back = dst.FindLinkDataForKey("L1");
+        Assert.NotNull(back);
+        Assert.Equal(("A", "out", "x", "c"), (back.From, back.FromPort, back.Text, back.Category));
         Assert.Equal(2, dst.LinkDataSource.Count());
         Assert.Equal("T", dst.SharedData.Title);   // no change sent for it, so it is kept
 
